The edit control already tracks Ctrl, but does little with it. Ctrl+Left and Ctrl+Right move the caret by one character, Ctrl+Delete removes one character, and Ctrl+Backspace does nothing. Correcting a long path or file name therefore takes many key presses. While Ctrl is held without Alt, the arrows should move by a word, and Backspace and Delete should remove back or forward by a word. Punctuation should separate words, as spaces do. Deletion must respect the editable length, and the caret must stay in view. Keys without Ctrl, and the remote's Delete, must behave as now.

The control knows when Ctrl is down, because OnKeyDown sets mControlPressed for Keys.ControlKey and mAltPressed for Keys.Menu. The only use I see made of that pair is in OnKeyPress, where a character typed with Ctrl and without Alt is dropped. The arrow handlers do not look at it: OnLeftArrow does a plain CurChar--, and OnRightArrow a plain CurChar++. So holding Ctrl gives the user nothing when moving through the text.

Deletion has the same gap. The Delete branch in OnKeyDown tests only the key code, the text and the caret against CurPos, so Ctrl+Delete takes out a single character. Ctrl+Backspace is worse off, since the character it produces arrives in OnKeyPress while Ctrl is held and meets the early return. The user presses the usual key for rubbing out a word and sees no reaction at all.

This matters because of what the control holds. The file browser pane puts its current path into one of these controls, and the rename pane fills one with a file's base name. Those are long strings made of several parts, and a user typically wants to replace one part. Stepping over a path character by character is slow, particularly when the text is wider than the box.

The first decision is what a word is. Splitting on blanks alone would suit prose, but a path such as C:\Media\Photos has no blanks and would count as one word. I treat letters and digits as word characters, using Char.IsLetterOrDigit, and everything else as a separator. Backslashes, dots, hyphens and underscores then all become stopping points, which fits both paths and file names.

Two small scanners express this. PrevWordStart walks left over any separators next to the position and then over the word, so it ends at the start of a word. NextWordStart walks right over the rest of the current word and then over the separators, so it also ends at the start of a word, or at the limit it is given. Moving and deleting share the same two scanners, so Ctrl+Delete removes exactly the stretch that Ctrl+Right would cross, unless the editable limit comes first.

Take the text "Summer Photos 2004", which has 18 characters, with the caret at 18. Today Ctrl+Left puts the caret at 17. With the scanner it goes to 14, then 7, then 0. Ctrl+Backspace from 18 changes nothing today; it will leave "Summer Photos " with the caret at 14. With the caret at 0, Ctrl+Delete gives "ummer Photos 2004" today and will give "Photos 2004", with the caret still at 0.

For the modifier I keep to the fields the class already maintains and put the test into one property, CtrlOnly, which OnKeyPress uses as well. KeyEventArgs has its own Control and Alt flags, but reading those in some handlers and the fields in others would let the two disagree. The exclusion of Alt stays important: Ctrl and Alt together is how AltGr arrives on many keyboard layouts, and that combination must keep its present meaning.

Ctrl+Backspace could be handled in OnKeyPress by looking for its control character before the early return. I prefer OnKeyDown, next to Ctrl+Delete, because the key code there is unambiguous and both word deletions then sit together. The character that follows is still dropped in OnKeyPress, so one press deletes only once. The comment there should say so, or a later reader may take the drop for an oversight.

Limits need care, since EditableLength is virtual and the file name control overrides it, probably to protect the extension. Ctrl+Delete passes CurPos as the scanner's limit, so it stops there even when the word run continues. If the caret already lies beyond CurPos, the scanner returns the position unchanged and RemoveRange returns at once. Ctrl+Backspace needs its own test, CurChar <= CurPos, which is the same condition OnKeyPress applies before it accepts a key. Ctrl+Right stops only at Name.Length, because plain Right uses that bound too.

Scrolling is where a jump differs most from a single step. OnLeftArrow moves FirstVisibleChar by one when the caret reaches it, which suffices for one character. Suppose FirstVisibleChar is 20, the caret is at 22 and the word starts at 12. After a word step a single decrement would leave the offset at 19, with the caret hidden to the left of the drawn text. The added loop carries on until the offset is 11, one character before the caret. It runs only for Ctrl steps, so the plain arrow scrolls as it does today. OnRightArrow already loops until the text fits and needs nothing more.

Deleting backwards has a sharper version of this problem. One press can now remove a long word that starts before FirstVisibleChar, or even empty the text, while the offset stays high. RenderClient draws from FirstVisibleChar, so an offset beyond the end of the text would be invalid and could probably throw. RemoveRange therefore sets the offset to 0 when the deletion starts to the left of it, and then lets RefreshFV scroll right as far as the caret requires. When the deletion starts inside the visible part, the offset is left to RefreshFV alone.

RemoveRange also writes m_szText and CurChar itself before OnKeyDown reaches its assignment to Name. Typed characters follow the same order, with the field set first so that the property finds a caret within range and leaves it there. An empty or null text is safe without a special test: the caret and the limit are both 0, neither scanner loop runs, and RemoveRange returns because there is nothing between its two positions.

The remote branch comes before all of this and is not touched, so Delete there keeps removing the character before the caret. The arrow handlers also keep their outer conditions. At the start of the text Ctrl+Left still leaves the event unhandled, and so does Ctrl+Right at the end, which probably lets focus move on as it does for the plain keys. I assume the arrow events arrive with Ctrl held just as they do without it; that still has to be checked by running the program.

A test should pin the caret stops in "Summer Photos 2004" in both directions, and the stops in a path with backslashes. It should check that Ctrl+Backspace at position 0 and Ctrl+Delete at the editable length leave the text alone, and that a shorter editable length cuts a forward deletion off. The most valuable case is a single word wider than the box with the caret at its end: after Ctrl+Backspace the text must be empty, the caret at 0, and the control must still draw. The plain keys deserve one check each, to show that they still act on single characters.

@@ -5,7 +5,9 @@
  * character drawn, which acts as a horizontal scroll offset. Each edit changes the text around the
  * caret, then calls RefreshFV or bOutofBound to move FirstVisibleChar until the text before the
  * caret fits in ClientRect. RenderClient draws from FirstVisibleChar and places the "cursor" child
- * at the caret, and OnAnimate toggles that cursor's blink on each timer tick.
+ * at the caret, and OnAnimate toggles that cursor's blink on each timer tick. While Ctrl is held
+ * without Alt, the left and right arrows, Backspace and Delete work on whole words, where a word is
+ * a run of letters and digits and everything else separates words.
  */
 using System;
 using System.Xml;
@@ -54,6 +56,16 @@
 		private int m_CurrentFrame = 0;
 		private bool mControlPressed = false;
 		private bool mAltPressed = false;
+
+		/// <summary>
+		/// True while Ctrl is held without Alt, which makes the arrows and the delete keys work on
+		/// whole words. Ctrl together with Alt is left out because AltGr arrives that way.
+		/// </summary>
+		private bool CtrlOnly
+		{
+			get{ return mControlPressed && !mAltPressed; }
+		}
+
 		private int m_spacesize = 0;
 
 		public Edit( UIObject parent, XmlNode node, int iAssembly ) : base( parent, node, iAssembly )
@@ -106,8 +118,9 @@
 			string szText = Name;
 			if ( !Enabled )
 				return;
-			// Characters typed while Ctrl is held are dropped, unless Alt is also held.
-			if(mControlPressed && !mAltPressed) return;
+			// Characters typed while Ctrl is held are dropped, unless Alt is also held. This
+			// includes the one sent for Ctrl+Backspace, which OnKeyDown has already dealt with.
+			if(CtrlOnly) return;
 			if(e.KeyChar == '\t') return;
 			// Enter (13) is ignored, and so is any key while the caret lies past the text.
 			if(CurChar <= EditableLength() && e.KeyChar != (char)13 )
@@ -233,6 +246,50 @@
 					RefreshFV( szText );
 				}
 			}
+		}
+
+		//Summary: find the start of the word that lies before a position
+		//Return: the index of its first character, or 0 when there is no such word
+		private static int PrevWordStart(string str, int nPos)
+		{
+			// Passes the separators next to the position first, then the word itself. For
+			// example, "one two " gives 4 from its end, and 0 from there.
+			while(nPos > 0 && !Char.IsLetterOrDigit(str[nPos - 1]))
+				nPos--;
+			while(nPos > 0 && Char.IsLetterOrDigit(str[nPos - 1]))
+				nPos--;
+			return nPos;
+		}
+
+		//Summary: find the start of the word that follows a position, looking no further than nLimit
+		//Return: the index of its first character, nLimit when there is no such word, or the
+		//position itself when it already lies at or past nLimit
+		private static int NextWordStart(string str, int nPos, int nLimit)
+		{
+			// Passes the rest of the current word first, then the separators after it.
+			while(nPos < nLimit && Char.IsLetterOrDigit(str[nPos]))
+				nPos++;
+			while(nPos < nLimit && !Char.IsLetterOrDigit(str[nPos]))
+				nPos++;
+			return nPos;
+		}
+
+		//Summary: remove the characters from nFrom up to, but not including, nTo
+		//The caret ends up at nFrom.
+		private void RemoveRange(ref string szText, int nFrom, int nTo)
+		{
+			if(nTo <= nFrom)
+				return;
+			szText = szText.Remove(nFrom, nTo - nFrom);
+			CurChar = nFrom;
+			// The field is set directly, so that a later Name assignment sees a caret within
+			// range and keeps it there.
+			m_szText = szText;
+			// A whole word can reach back past the drawn text, or leave no text at all. The old
+			// offset is useless then, so scrolling starts again from the beginning.
+			if(nFrom < FirstVisibleChar)
+				FirstVisibleChar = 0;
+			RefreshFV( szText );
 		}
 
 		//Not very different from Text.cs except the extra KeyCode
@@ -256,8 +313,21 @@
 			}
 			else
 			{
+				//Summary: delete back to the start of the word before the caret
+				if(CtrlOnly && e.KeyCode == Keys.Back)
+				{
+					// As in OnKeyPress, nothing is erased while the caret lies past the editable
+					// text.
+					if(CurChar <= CurPos)
+						RemoveRange( ref szText, PrevWordStart( szText, CurChar ), CurChar );
+				}
+				//Summary: delete up to the start of the next word, but not past the editable text
+				if(CtrlOnly && e.KeyCode == Keys.Delete)
+				{
+					RemoveRange( ref szText, CurChar, NextWordStart( szText, CurChar, CurPos ) );
+				}
 				//Summary: delete one character
-				if(e.KeyCode == Keys.Delete && szText != null && szText != "" && CurChar < CurPos)
+				else if(e.KeyCode == Keys.Delete && szText != null && szText != "" && CurChar < CurPos)
 				{
 					// Delete on the keyboard removes the character after the caret, which stays
 					// put.
@@ -551,12 +621,21 @@
 				return;
 			if(CurChar > 0)
 			{
-				CurChar--;
+				if(CtrlOnly)
+					CurChar = PrevWordStart( Name, CurChar );
+				else
+					CurChar--;
 				// Scrolls one character left once the caret reaches the first visible character,
 				// so the character before it comes into view.
 				if(CurChar <= FirstVisibleChar && FirstVisibleChar > 0)
 				{
 					FirstVisibleChar--;
+					// A word step can land far to the left of the drawn text, so it scrolls on
+					// until the character before the caret is in view.
+					while(CtrlOnly && CurChar <= FirstVisibleChar && FirstVisibleChar > 0)
+					{
+						FirstVisibleChar--;
+					}
 					D3DApp.theApp.RenderArea( m_clientRect );
 				}
 				e.Handled = true;
@@ -569,7 +648,10 @@
 				return;
 			if(Name != null && CurChar < Name.Length)
 			{
-				CurChar++;
+				if(CtrlOnly)
+					CurChar = NextWordStart( Name, CurChar, Name.Length );
+				else
+					CurChar++;
 				// Scrolls right until the text up to the new caret position fits.
 				while(bOutofBound(Name))
 				{
